The stored replica is maintained from two places, when the venue changes and when the selected event is checked at the start of a sync. Both carry their own copy of the same error handling: database errors are logged and shown in a dialog, and any other error is logged with its message. These copies can drift apart, so the two paths should share one handling path that behaves exactly as today.

`VenueManager_VenueChanged` wraps `Stop()`, `await RemoveSyncData()` and `_dbNeedsCompact = true` in a try block. `ValidateTokenState` wraps its read of the stored sync states, and the wipe that may follow, in a try block too. Both end with the same two catch clauses. A `DbException` goes to `LogError(dbex)` and then to `DialogService?.ShowDbException(dbex)`. Any other `Exception` goes to `LogError(ex)` and then to `LogMessage(ex.Message)`. Nothing is rethrown in either place. These are the only two paths that wipe the replica outside a sync run, so they should report errors the same way. Today the matching behaviour depends on someone editing both copies together.

I want one private helper that takes a `Func<Task>`, awaits it inside that pair of catch clauses, and swallows the exception after reporting it. Each method then passes its existing work as an async lambda. The lambda body sits at the same indentation as the try body did, so the working lines of both methods stay as they are. Only the try and catch framing changes. The comment saying that failures in `ValidateTokenState` are logged and that `Start` still goes on to the configuration check stays true. It moves to the call site, because that is where the reader needs it. I also considered folding in the catch blocks of `MakeSynchronization`. I leave them out. Its generic catch does not log `ex.Message`, and its finally block resets `_isBusy` and restarts the timer on every recursive pass. Sharing the helper there would either change what gets logged or tangle up the timer logic.

The main edge case is a synchronous throw. If `Stop()` throws inside the lambda, the async lambda captures the exception in its task, and awaiting that task inside the helper's try rethrows it into the same catch clauses. The order of operations does not change either. In the venue handler, `_dbNeedsCompact = true` still runs only after `RemoveSyncData` succeeds, so a failed wipe leaves the flag as it was. In `ValidateTokenState`, the flag is still set only after a wipe that succeeded. The event handler is still `async void`, and no exception escapes it now or afterwards.

Here are two examples. Suppose `TokenRepository.RemoveAll` throws a `DbException` during a venue change. Today the error is logged, the dialog is shown and the compact flag is not set again. With the shared helper, the same call is caught by the same clause, with the same log and the same dialog, and the assignment is skipped. Now suppose `HighAvailabilityRepository.GetAll` throws an `InvalidOperationException` in `ValidateTokenState`. Today that gives `LogError` followed by `LogMessage` with the message, and `Start` then checks `ContainsFullOfflineTokenValidator`. With the helper, the result is exactly the same.

A test should make each path fail once with a `DbException` and once with a plain exception. It should check that the dialog is shown only for the first, and that both are logged. It should also confirm that `Start` still reaches the configuration check after `ValidateTokenState` fails.

@@ -242,7 +242,7 @@
         private async void VenueManager_VenueChanged(object sender, EventArgs e)
         {
             LogMessage("VenueManager_VenueChanged called for venue: " + AppStateManager.CurrentVenue?.Id);
-            try
+            await RunWithSyncDataErrorHandling(async () =>
             {
                 // Stop cancels and stops the timer but leaves _syncHalted unset, so a run that was
                 // in progress restarts the timer when it unwinds.
@@ -251,17 +251,7 @@
                 // RemoveSyncData has already compacted and cleared the flag; setting it again
                 // makes the next run that finds no new data compact once more.
                 _dbNeedsCompact = true;
-            }
-            catch (DbException dbex)
-            {
-                LogError(dbex);
-                DialogService?.ShowDbException(dbex);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                LogMessage(ex.Message);
-            }
+            });
         }
 
         private async void ApplicationManager_OfflineModeChanged(object sender, bool e)
@@ -399,7 +389,9 @@
 
         private async Task ValidateTokenState(string eventId)
         {
-            try
+            // Failures here are logged, and database errors are shown, but Start still
+            // continues to the configuration check.
+            await RunWithSyncDataErrorHandling(async () =>
             {
                 LogMessage($"ValidateTokenState for event {eventId}");
                 var syncStates = await HighAvailabilityRepository.GetAll();
@@ -414,11 +406,22 @@
                     await RemoveSyncData();
                     _dbNeedsCompact = true;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shared error handling for work that reads or wipes the stored replica outside a run.
+        /// Database errors are logged and shown; any other error is logged with its message.
+        /// Nothing is rethrown, so the caller carries on.
+        /// </summary>
+        private async Task RunWithSyncDataErrorHandling(Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (DbException dbex)
             {
-                // Failures here are logged, and database errors are shown, but Start still
-                // continues to the configuration check.
                 LogError(dbex);
                 DialogService?.ShowDbException(dbex);
             }
